AmtNet, AmtSale, AvanceSats and AmtGP accept more fractional digits than their database columns can hold. An entity given 12.345 for AmtNet keeps 12.345 in memory, but the same row can come back from the database with a different figure. Assigning such a value over the already stored amount also announces a change when nothing storable differs.

These four properties should hold an amount the column can store exactly from the moment it is assigned, with midpoints going away from zero, and should stay silent when the storable amount is unchanged. Null must remain null.

The four amount setters compare the raw incoming value with the backing field and, if the two differ, store that raw value between the two notifications. Nothing in that path knows how many fractional digits the column behind the property has. For AmtNet the mapping says Decimal(18,2), and the summary above it already admits the result: a value like 12.345 may read back differently after a round trip. That sentence describes a defect in the entity more than a property of the database, so I want to remove the cause instead of keeping the warning.

The cause is that the entity's idea of an amount is wider than the column's idea of it. A C# decimal happily carries 12.345, while a column with two fractional digits cannot. Until the row is saved and loaded again, code working with the object sees one number and code working with a fresh copy sees another. Which number the second one is depends on how the provider or the server disposes of the surplus digit, and that is not something an accounting row should leave open.

The second symptom comes from the comparison. Suppose the field holds 12.35 from a loaded row and some calculation assigns 12.345 again. Under the present lines 12.35 and 12.345 differ, so PropertyChanging fires, the field becomes 12.345, and PropertyChanged fires with AmtNet. A listener that marks the object as modified reacts, and a tracking DataContext probably ends up sending an update, even though the column cannot represent the difference.

The fix is to bring the value to the column's scale before the comparison, and then to compare and store that same rounded value. Rounding only at the moment of storing would cure the first symptom but not the second, because the raw value would still be what decides whether the events fire. Doing it first means one number is used for the test, for the field and for anything a listener reads afterwards.

With the new lines the same two inputs behave differently. On an entity whose AmtNet is null, assigning 12.345 gives 12.35; null and 12.35 differ, so both events fire and the field holds 12.35, where today it holds 12.345. On an entity whose AmtNet is already 12.35, assigning 12.345 also rounds to 12.35, the comparison finds no difference, and neither event fires. Assigning 12.36 still counts as a change, as it should.

The rounding mode has to be explicit. The default of decimal.Round sends midpoints to the nearest even digit, which turns 12.345 into 12.34, a surprise to anyone checking an invoice by hand. I choose MidpointRounding.AwayFromZero, which is the usual commercial convention and, as far as I know, how SQL Server itself rounds when it converts a decimal to a smaller scale. It is symmetrical, so a credit of -12.345 becomes -12.35 and still cancels the matching debit exactly.

The scale is not the same for all four properties. AmtNet, AmtSale and AmtGP sit on decimal columns with two fractional digits, while AvanceSats is a Money column and keeps four. Rounding AvanceSats to two digits would destroy digits that are stored correctly today, so it gets its own constant. For example, 0.1234 assigned there passes through untouched, and 0.12345 becomes 0.1235. Two named constants make the distinction readable in each setter, which a bare 2 or 4 would not.

I considered deriving the scale from the DbType string in the mapping attribute, which would avoid stating it twice. That means reflection and string parsing on every assignment, or a cache around it, for four properties whose column types are fixed in the same class. I also considered leaving the setters alone and asking callers to round, but every caller would then need to know the column types, and one that forgot would bring the mismatch straight back. A small private static helper is the proportionate answer.

Null needs care because the properties are nullable. The helper returns null for null, so clearing an amount works as before and an absent amount never turns into 0. A tiny value such as 0.004 on a two-digit column becomes zero; over a null field that is a real change from unknown to zero and raises both events, while over an existing zero it raises nothing. Values that already fit, such as 1.5, keep their value, since rounding to two digits does not alter them.

Loading rows is unaffected. LINQ to SQL fills the storage fields directly, so materialization neither rounds nor raises events, and it has no need to, because what comes out of the column already fits it. The domain service that queries JobExpExtAlls therefore gets the same rows it gets today. What does change for callers is that an assigned amount with surplus digits reads back rounded immediately, and that an assignment which only differs in those digits no longer notifies.

I do not try to police magnitude. Decimal(18,2) allows sixteen digits before the point, and a larger amount still goes into the field and leaves the database to refuse it. That is a loud failure, unlike the silent loss of a digit, and throwing from a setter would be a new kind of behaviour nobody is asking for here. Two comments have to follow the code, though: the opening description says every setter compares the incoming value as it arrives, and the AmtNet summary says the round trip may alter it.

A test should assign 12.345 to AmtNet, AmtSale and AmtGP and expect 12.35, repeat it with the negative value, and assign 0.12345 to AvanceSats and expect 0.1235, which pins both the mode and the separate scale. It should also subscribe to both events, set AmtNet to 12.35, assign 12.345, and expect no further notification. Finally, it should assign null over an amount and expect null with one notification of each kind.

@@ -3,10 +3,11 @@
  * voucher and vendor text, invoice and posting dates, and decimal amounts as properties. Every
  * setter follows one path: it compares the incoming value with its backing field and, only when
  * they differ, raises PropertyChanging, stores the value, then raises PropertyChanged with the
- * property's name. The two Send methods at the end are the only places either event fires, and one
- * static args object serves every changing notification. Because each column names its Storage
- * field, LINQ to SQL fills the fields directly when loading rows, so materialization raises no
- * events.
+ * property's name. The four amount setters first round the incoming value to the number of
+ * fractional digits their column holds, then compare and store that rounded value. The two Send
+ * methods at the end are the only places either event fires, and one static args object serves
+ * every changing notification. Because each column names its Storage field, LINQ to SQL fills the
+ * fields directly when loading rows, so materialization rounds nothing and raises no events.
  */
 namespace WorkBook.Server.Services.JobBook {
 	using System.Data.Linq;
@@ -311,8 +312,9 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,2) holds two fractional digits and up to 16 before the point, so a value like
-		/// 12.345 assigned here may read back differently after a round trip.
+		/// Decimal(18,2) holds two fractional digits and up to 16 before the point. The setter
+		/// rounds to those two digits, so 12.345 assigned here is 12.35 at once and does not wait
+		/// for a round trip to change. The digits before the point are not checked.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AmtNet", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> AmtNet
@@ -323,10 +325,13 @@
 			}
 			set
 			{
-				if ((this._AmtNet != value))
-				{
-					this.SendPropertyChanging();
-					this._AmtNet = value;
+				// Rounded before the comparison, so a value that differs only in digits the column
+				// cannot hold counts as unchanged and raises nothing.
+				System.Nullable<decimal> rounded = RoundToScale(value, DecimalColumnScale);
+				if ((this._AmtNet != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AmtNet = rounded;
 					this.SendPropertyChanged("AmtNet");
 				}
 			}
@@ -341,10 +346,12 @@
 			}
 			set
 			{
-				if ((this._AmtSale != value))
-				{
-					this.SendPropertyChanging();
-					this._AmtSale = value;
+				// Decimal(18,2) column: two fractional digits, rounded before the comparison.
+				System.Nullable<decimal> rounded = RoundToScale(value, DecimalColumnScale);
+				if ((this._AmtSale != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AmtSale = rounded;
 					this.SendPropertyChanged("AmtSale");
 				}
 			}
@@ -363,10 +370,13 @@
 			}
 			set
 			{
-				if ((this._AvanceSats != value))
-				{
-					this.SendPropertyChanging();
-					this._AvanceSats = value;
+				// Money column: four fractional digits, so 0.1234 is kept as it is while 0.12345
+				// becomes 0.1235.
+				System.Nullable<decimal> rounded = RoundToScale(value, MoneyColumnScale);
+				if ((this._AvanceSats != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AvanceSats = rounded;
 					this.SendPropertyChanged("AvanceSats");
 				}
 			}
@@ -381,10 +391,13 @@
 			}
 			set
 			{
-				if ((this._AmtGP != value))
-				{
-					this.SendPropertyChanging();
-					this._AmtGP = value;
+				// Decimal(19,2) column: one more digit before the point than the other decimal
+				// columns, but the same two fractional digits.
+				System.Nullable<decimal> rounded = RoundToScale(value, DecimalColumnScale);
+				if ((this._AmtGP != rounded))
+				{
+					this.SendPropertyChanging();
+					this._AmtGP = rounded;
 					this.SendPropertyChanged("AmtGP");
 				}
 			}
@@ -502,6 +515,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Fractional digits held by the Decimal(18,2) and Decimal(19,2) columns.
+		/// </summary>
+		private const int DecimalColumnScale = 2;
+
+		/// <summary>
+		/// Fractional digits held by a Money column.
+		/// </summary>
+		private const int MoneyColumnScale = 4;
+
+		/// <summary>
+		/// Brings an amount to the number of fractional digits its column can store. Midpoints go
+		/// away from zero, so 12.345 becomes 12.35 and -12.345 becomes -12.35; the default mode of
+		/// decimal.Round would pick the even digit and give 12.34 and -12.34.
+		/// </summary>
+		private static System.Nullable<decimal> RoundToScale(System.Nullable<decimal> amount, int scale)
+		{
+			// A missing amount stays null and must not turn into 0.
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+
+			return decimal.Round(amount.Value, scale, MidpointRounding.AwayFromZero);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
